The test for a speed asked for on another game's ship only covers two requests, ending at Half. A hand-back that keeps Half but loses Slow or Full, or that sets a stopped ship moving, would go unnoticed. The data that game 5 sends back is also taken from the ship after the local requests, so nothing guarantees that it really says Stop. Please cover every setting from Stop to Full. Make sure that game 5's data holds Stop whatever was asked locally, and that asking alone leaves the ship with game 5.

The test ASpeedAskedForOnAnotherGamesShipHoldsWhenTheShipComesBack makes game 5 the owner of a ship, puts the local player at the helm and calls ship.Forward() twice. It then calls Arrive with this game's session ID and expects Half in both the ZDO and GetSpeedSetting. That is one path through the settings. Nothing here says what happens to a single request, to a third one, or to a ship for which nothing was requested.

The second weakness is in how the payload is built. Arrive calls data.Serialize(fields) when it is invoked, which is after the Forward calls, and it reads the same ZDO that the local ship uses. The comments say that game 5 had Stop and that the serialized Stop did not replace the request, but no line checks either claim. If Forward ever wrote the requested speed straight into the ZDO, the package would carry that speed back, and the test would pass without any conflict between the two games.

I want the payload to be independent of the requests, so I serialize the fields before the pilot does anything. I also write Stop to s_forward explicitly first. The setup around SetOwner never writes that key, so whether the fields contain a Stop entry currently depends on what the components do when they start. Both steps come before data.SetOwner(5L), so the test sets the value while the ship is probably still this game's. Arrive then only wraps the prepared fields together with the current revisions and the new owner.

An alternative is to keep serializing inside Arrive and assert just before it that the ZDO still reads Stop. That would forbid Forward from touching the local copy of the ZDO, which is an implementation detail and not what the test is about. Taking the fields early allows either implementation and still makes game 5's message say Stop. What I do assert before the return is that data.GetOwner() is still 5, because a request that quietly takes ownership would make the later hand-back meaningless.

For the settings, a theory with a number of requests and an expected Ship.Speed fits better than several copies of the method. The setup and the finally block are identical for every case, and each case builds its own ZDOMan, hull and pilot. The cases are zero requests for Stop, one for Slow, two for Half and three for Full. The method keeps its name, and the existing Half case remains as one of the four.

Take two requests. In the present lines the settings go from Stop to Slow to Half, the fields are serialized afterwards, and both assertions expect Half. If the ZDO had already become Half, the package would say Half too and the test would still pass. In the new lines the same two requests still have to end at Half, but the fields were serialized while s_forward was Stop, so Half cannot come from the package. With three requests the present test has no case at all, while the new one expects Full in the ZDO and from GetSpeedSetting.

Zero requests is the edge case worth having. The pilot is at the helm, game 5 sends Stop, and the ship must come back at Stop. That catches a hand-back that invents a speed merely because someone is steering. I leave out a fourth request, since what Forward does at Full is a matter for Ship and not for the hand-back. The step from Half to Full follows the order of the settings and is probably right, but it still has to be checked by running the case.

One limit remains. The payload uses the ship's current data revision, as the comment in Arrive says, and whether ZDOMan reads the fields at an unchanged revision still has to be checked. I keep that revision as it is, because raising it would test a different kind of message. The header comment describes the second test in terms of one requested speed, so it needs to mention the range of settings and the early serialization.

@@ -3,7 +3,8 @@
  * three paths: helm control granted through RPC_RequestControl, a self-granted ship handed over
  * once the rower enters its trigger, and a ship given on the server to the peer whose character is
  * connected to the hull and named as its user. The second feeds in a ZDOData package that returns
- * a remote ship to this game and checks that the locally requested speed survives. The third
+ * a remote ship to this game and checks, for each setting from Stop to Full, that the locally
+ * requested speed survives, with game 5's Stop serialized before any request. The third
  * checks that a ship's Container refuses to open for another game while a plain chest opens. Each
  * test saves the globals and session ID and restores them in finally.
  */
@@ -100,8 +101,14 @@
             }
         }
 
-        [Fact]
-        public void ASpeedAskedForOnAnotherGamesShipHoldsWhenTheShipComesBack()
+        // presses is how often the pilot asks for more speed while game 5 owns the ship; asked is
+        // the setting the ship must have once it is back.
+        [Theory]
+        [InlineData(0, Ship.Speed.Stop)]
+        [InlineData(1, Ship.Speed.Slow)]
+        [InlineData(2, Ship.Speed.Half)]
+        [InlineData(3, Ship.Speed.Full)]
+        public void ASpeedAskedForOnAnotherGamesShipHoldsWhenTheShipComesBack(int presses, Ship.Speed asked)
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan, Player) previous = (ZDOMan.instance, Player.m_localPlayer);
@@ -115,6 +122,11 @@
                 ship.m_shipControlls = hull.AddComponent<ShipControlls>();
                 ship.m_shipControlls.m_ship = ship;
                 ZDO data = hull.GetComponent<ZNetView>().GetZDO();
+                // Game 5 has the ship at Stop. Its fields are serialized here, before the pilot asks
+                // for anything, so that no local request can get into what game 5 sends.
+                data.Set(ZDOVars.s_forward, (int)Ship.Speed.Stop);
+                ZPackage fields = new ZPackage();
+                data.Serialize(fields);
                 data.SetOwner(5L);
                 ZNetPeer other = new ZNetPeer(new OpenLine("other"), false) { m_uid = 5L };
                 ZDOMan.instance.AddPeer(other);
@@ -123,11 +135,10 @@
                 void Arrive(long owner)
                 {
                     // Game 5 sends the ship's data with the new owner, as its send pass would.
-                    ZPackage package = new ZPackage(), fields = new ZPackage();
+                    ZPackage package = new ZPackage();
                     // The payload carries the ZDO's ID, the owner revision plus one, the current
-                    // data revision, the new owner, the position and the serialized fields, and
-                    // ends with ZDOID.None.
-                    data.Serialize(fields);
+                    // data revision, the new owner, the position and the fields serialized above,
+                    // and ends with ZDOID.None.
                     package.Write(0);
                     package.Write(data.m_uid);
                     package.Write((ushort)(data.OwnerRevision + 1));
@@ -138,20 +149,21 @@
                     package.Write(ZDOID.None);
                     other.m_rpc.Invoke("ZDOData", package);
                 }
-                // The local player steers game 5's ship and asks twice for more speed: Slow, then Half.
+                // The local player steers game 5's ship and asks for more speed as often as the case
+                // says. The Forward calls go from Stop to Slow to Half to Full.
                 Player pilot = Player.m_localPlayer = body.AddComponent<Player>();
                 pilot.m_doodadController = ship.m_shipControlls;
-                ship.Forward();
-                // Two Forward calls go from Stop to Slow to Half while the other game still owns
-                // the ship.
-                ship.Forward();
-                // The ship comes back to this game, whose setting goes out as Half although game 5 had Stop.
+                for (int press = 0; press < presses; press++)
+                    ship.Forward();
+                // Asking alone does not move the ship: game 5 still owns it.
+                Assert.Equal(5L, data.GetOwner());
+                // The ship comes back to this game, whose setting goes out as asked although game 5 had Stop.
                 Arrive(ZDOMan.GetSessionID());
                 Assert.True(ship.IsOwner());
-                // Both the ZDO and GetSpeedSetting must read Half, so the Stop serialized from
-                // game 5 did not replace the request.
-                Assert.Equal((int)Ship.Speed.Half, data.GetInt(ZDOVars.s_forward));
-                Assert.Equal(Ship.Speed.Half, ship.GetSpeedSetting());
+                // Both the ZDO and GetSpeedSetting must read the asked setting, so the Stop
+                // serialized from game 5 did not replace the request.
+                Assert.Equal((int)asked, data.GetInt(ZDOVars.s_forward));
+                Assert.Equal(asked, ship.GetSpeedSetting());
             }
             finally
             {
